When an import is refused because the source file lacks tables, the dialog names each missing table but not why it is needed. Some were never picked by the user and are only required by another picked table, so the message looks wrong. For those related tables, the missing-table line should also name the selected tables that depend on it. Which tables are checked, and the outcome, must stay the same.

Iscontain reports a missing table by taking its display name from DataExchangeRules.GetTablename and appending one line to name1. That line says only that the table does not exist under the chosen path. The comment just above the final return gives the awkward case: the lists name only HJ2_1, the file lacks HJ, HJ is added by the dependency loop, and the dialog lists it. The user sees a table they never ticked, with nothing linking it to the one they did.

Three tables can be pulled in this way: HJ, on behalf of HJ1_1, HJ2_1, HJ2_2 and HJ3; HJ1_11, on behalf of HJ1_1; and HJ1_21, on behalf of HJ1_2. I want the explanation on the same line as the missing table, because a separate paragraph at the bottom of the dialog would have to work out again which tables failed. Searching the finished text for display names would be fragile if two codes ever shared one. Inside each catch block the failing code is already known, so extending ta there is the simplest approach, and the existing concatenation into name1 carries it through untouched.

The wording goes into one small helper, GetRequiredByNote, which receives the working list, followed by the codes that depend on the missing table. It keeps only the codes actually in the list, joins their display names with "、", and returns an empty string when there are none. The pulled-in tables are never passed as dependents themselves, so I can use jbownname as it stands and need no earlier copy of the user's selection. If someone ticks both HJ and HJ2_1, the note still appears, and it is still true: HJ2_1 does need HJ.

Take HJ2_1 and HJ3 selected with HJ absent, writing each code for its display name. Today the line reads 选择的路径下不存在HJ. With the note it reads 选择的路径下不存在HJ（所选的HJ2_1、HJ3需要此表）. If only HJ is selected and it is absent, no dependent is in the list, the helper returns an empty string, and the line is the same as before. The names follow the order in which the codes are passed, not the order in which the user picked them, so the text is predictable.

The calls to ExistTable, the setting of isnot and the return value are unaffected, so the callers that branch on Iscontain get the same answer as today. The text probably goes only to the dialog, so a longer line should disturb nothing else. A test should pin down one dependent, several dependents with the separator, a directly selected table with no dependents, and HJ1_11 and HJ1_21 each naming its single parent. It should also confirm that the method still returns true whenever one of these tables is missing.

@@ -216,7 +216,9 @@
                 {
                     // The message uses the display name from GetTablename rather than the raw
                     // code, and each entry ends with CRLF so the textbox shows one table per line.
-                    ta = DataExchangeRules.GetTablename("HJ");
+                    // A table that other selected tables depend on also names those tables.
+                    ta = DataExchangeRules.GetTablename("HJ")
+                        + GetRequiredByNote(jbownname, "HJ1_1", "HJ2_1", "HJ2_2", "HJ3");
                     isnot = true;
                     name1 += "选择的路径下不存在" + ta + "\r\n";
                 }
@@ -246,7 +248,7 @@
                 }
                 catch
                 {
-                    ta = DataExchangeRules.GetTablename("HJ1_11");
+                    ta = DataExchangeRules.GetTablename("HJ1_11") + GetRequiredByNote(jbownname, "HJ1_1");
                     isnot = true;
                     name1 += "选择的路径下不存在" + ta + "\r\n";
                 }
@@ -276,7 +278,7 @@
                 }
                 catch
                 {
-                    ta = DataExchangeRules.GetTablename("HJ1_21");
+                    ta = DataExchangeRules.GetTablename("HJ1_21") + GetRequiredByNote(jbownname, "HJ1_2");
                     isnot = true;
                     name1 += "选择的路径下不存在" + ta + "\r\n";
                 }
@@ -520,6 +522,34 @@
             // Example: if the lists name only HJ2_1 and the file lacks HJ, HJ is added by the
             // dependency loop, its check throws, the dialog lists it, and the method returns true.
             return isnot;
+        }
+
+        /// <summary>
+        /// 说明缺少的关联表是哪些所选表需要的
+        /// </summary>
+        /// <param name="names">要检查的表名列表</param>
+        /// <param name="dependents">依赖该关联表的表名</param>
+        private string GetRequiredByNote(ArrayList names, params string[] dependents)
+        {
+            string tables = "";
+            for (int i = 0; i < dependents.Length; i++)
+            {
+                if (names.Contains(dependents[i]))
+                {
+                    if (tables.Length > 0)
+                    {
+                        tables += "、";
+                    }
+                    tables += DataExchangeRules.GetTablename(dependents[i]);
+                }
+            }
+            // No dependent in the list means the table was selected for itself, so the message
+            // needs no explanation.
+            if (tables.Length == 0)
+            {
+                return "";
+            }
+            return "（所选的" + tables + "需要此表）";
         }
 
         /// <summary>
